The email retry interval, `Disseminator.EmailRetryInterval_minutes`, is only honoured at startup. Saving a config file while the service runs makes the SAMOS, TSG and NCEI managers reload their settings, but email retries keep the old pace until a restart. An operator who changes the interval should see it take effect on that same reload. Saving a config file without changing the interval must not postpone the next retry. An unusable value must be logged, leave the running interval as it is and not stop the managers from reloading. Startup behaviour stays the same.

The retry timer gets its `Interval` once, in the initializer where `_emailRetryTimer` is created. The setting is converted from whole minutes to milliseconds there and is not looked at again by the reload code. `onConfigFileChanged` goes from the settings refresh straight to calling `LoadConfig` on `_samosManager`, `_tsgManager` and `_nceiManager`. The timer belongs to none of them, so it is simply left out of the reload.

Take a service started with "5". The timer runs at 300000 ms. If the operator saves "10", the reload handler runs today, the managers load their configuration, and the timer still fires every 300000 ms. With the new step, the handler reads 600000, sees that it differs from the timer's current interval, and assigns it. Retries then come every ten minutes, counted from the reload.

The simplest approach would be to stop the timer and run the setup again, but that creates a second timer object, needs the `Elapsed` handler moved across, and can leave the service with no retry timer at all if the new value is bad. `System.Timers.Timer` accepts a new `Interval` while it runs, so I keep the one timer and change only that property. The conversion moves into a small helper that both startup and reload use, so the two can never disagree about units.

Assigning `Interval` on a running timer restarts its countdown, even when the value is the same. Config files get saved for many unrelated reasons, and one save can raise more than one change event. With a blind assignment, a file touched every four minutes would keep a five-minute timer from ever firing. So I compare first and return when nothing has changed. Both numbers come from the same whole-minute conversion, so an exact comparison of the doubles is safe: "5" gives 300000 each time.

Bad values need different treatment in the two places. At startup a missing setting converts to 0, which the timer rejects with an `ArgumentException`, and text such as "abc" throws a `FormatException`. I leave both exactly as they are, because the helper performs the same conversion and does not catch anything. During a reload the service is already working, and a typo should not cost it its retries. There the exception is caught and logged, and because the failure comes before a new interval is accepted, the timer carries on at the old one. An unreadable settings section, for instance from a half-written file, lands in the same catch.

The position in the handler matters too. I put the interval update before the managers rather than after them, since an exception from a manager's `LoadConfig` would otherwise skip it. The catch inside the update covers the opposite direction: a bad interval does not prevent the managers from reloading.

The timer may also not exist when a reload arrives. The file watcher starts before the timer is set up, and disposal clears the field. I copy the field into a local and return if it is null, so it cannot turn null between the check and the assignment. Skipping the early case loses nothing, because startup reads the setting itself when it creates the timer. The refresh of application settings is best effort, so if the runtime keeps serving the old value, the comparison finds no difference and the old pace continues, which is no worse than today.

A test should pin four reloads of a timer running at "5": "10" gives 600000, "5" leaves the interval and the pending countdown alone, "abc" leaves 300000 with an error logged, and a missing setting does the same. In the last two cases it should also check that the managers still get their `LoadConfig` calls. Startup with a missing setting should still throw. The only other thing an operator notices is an extra information line in the log when the interval really changes. The comments on the timer setup and at the top of the class need to follow, since the conversion rules now live with the helper.

@@ -6,8 +6,8 @@
  * assigns them in a fixed order because later steps read values that earlier steps set. Inbound
  * hub events are routed to the managers, UDP broadcast changes flow from the reporter out through
  * the dissemination hub, and a timer and a config-file watcher drive email retries and settings
- * reloads. Dispose undoes this, with each step isolated so that one failure does not stop the
- * rest.
+ * reloads. A reload also applies a changed email retry interval. Dispose undoes this, with each
+ * step isolated so that one failure does not stop the rest.
  */
 using System;
 using System.Configuration;
@@ -155,12 +155,11 @@
 
         private void setupEmailTimer()
         {  
-            // The setting is read in whole minutes and converted to milliseconds, so "5" gives
-            // 300000. A missing setting converts to 0, which the timer rejects with an
-            // ArgumentException, and non-numeric text throws a FormatException.
+            // An unusable setting throws here and stops the startup. Later changes to the setting
+            // are applied by updateEmailRetryInterval.
             _emailRetryTimer = new System.Timers.Timer()
             {
-                Interval = TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["Disseminator.EmailRetryInterval_minutes"])).TotalMilliseconds
+                Interval = getEmailRetryInterval()
             };
             // AutoReset keeps its default of true, so Elapsed fires on a thread-pool thread at
             // every interval and asks the repository to retry unsent emails each time.
@@ -186,6 +185,41 @@
         private void _emailTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DisseminationRepo.ProcessUnsentEmailsAsync();
+        }
+
+        /// <summary>
+        /// Reads the retry interval setting in whole minutes and returns it in milliseconds, so
+        /// "5" gives 300000. A missing setting gives 0, which the timer rejects with an
+        /// ArgumentException, and non-numeric text throws a FormatException.
+        /// </summary>
+        private static double getEmailRetryInterval()
+        {
+            return TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["Disseminator.EmailRetryInterval_minutes"])).TotalMilliseconds;
+        }
+
+        private void updateEmailRetryInterval()
+        {
+            // The watcher starts before the timer is created, and Dispose clears the field, so
+            // there may be no timer to update.
+            var timer = _emailRetryTimer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                // Setting Interval restarts the countdown of a running timer, so an unchanged
+                // value is left alone.
+                double interval = getEmailRetryInterval();
+                if (interval == timer.Interval)
+                    return;
+
+                timer.Interval = interval;
+                _logger.Info("Email retry interval changed to {0} ms", interval);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error updating the email retry interval, the current interval stays in use");
+            }
         }
 
         private void onConfigFileChanged(object source, FileSystemEventArgs e)
@@ -208,6 +242,9 @@
                 {
                     _logger.Error(ee, "Error refreshing configuration settings");
                 }
+
+                //  Done before the managers, so that a failing LoadConfig cannot skip it
+                updateEmailRetryInterval();
 
                 //  Force refresh of all the managers
                 if (_samosManager != null)
